A caller of the load-balancing settings update who wants an exact mix of resource counters must set each counter separately. Any counter left out silently keeps its stored state. Add an optional EnabledCounters parameter that takes the whole set (None, or any mix of CPU, Memory and Sessions) and turns the rest off. A per-counter parameter passed alongside it should still decide its own counter. Omitting EnabledCounters must change nothing.

The model is a partial update: each setting parameter is nullable, and a value is merged only when its HasValue test passes. That suits independent settings such as Method, but the counters are usually thought of as a group. An administrator wants balancing on CPU alone, and the only way to say so is to name the CPU counter as on and every other counter as off. If one is forgotten, the stored value survives without any sign that the result differs from what was meant.

Suppose the stored settings have CPU off, memory on and sessions on, and the caller passes only CPUCounter = true. The present merge writes model.CPUCounter and leaves the other two as stored, so all three end up enabled. With EnabledCounters = CPU, the new block writes true, false and false to the three model properties, whatever was stored before. The caller no longer has to read the current state first or spell out the negatives.

I want a nullable flags enum and not a boolean along the lines of "disable the others", because such a switch means nothing without a second parameter and leaves its meaning unclear when several counters are named. An enum also gives None a natural spelling, distinct from null: null skips the block entirely, while None turns all three counters off. PowerShell converts a comma-separated list of names to a flags enum, so CPU,Sessions reads well on the command line. I qualify the attribute as System.Flags so that no new import is needed. The name starts with "Enabled" on purpose: a parameter called Counters would share its first letter with CPUCounter and could make an abbreviated parameter name ambiguous.

Order matters when both forms are supplied. I place the set straight after Method and ahead of the CPUCounter test, so the single-counter parameter is applied later and wins for its own counter. EnabledCounters = Sessions together with CPUCounter = true therefore gives CPU on, memory off and sessions on. Rejecting the combination would be stricter, but the layered reading is easy to explain and needs no new error text. Any rule about which counters a given method requires probably looks at the merged model afterwards, so None should meet it just as three explicit false values would; that still has to be checked.

SetLBSettingsCommand is built on RASCmdlet with this model as a type argument, so the new property probably surfaces as a cmdlet parameter through its Parameter attribute, which is worth confirming. A test should pin down four cases: EnabledCounters omitted leaves the stored counters alone, a single name clears the other two, a combination such as CPU and Sessions sets exactly those, and an explicit CPUCounter overrides the set in both directions. It should also check that supplying only EnabledCounters leaves Method at its stored value.

@@ -18,6 +18,18 @@
 
 namespace RASAdminEngine.Processes.LBSettingsProc
 {
+    /// <summary>
+    /// The resource counters that can be enabled together through EnabledCounters.
+    /// </summary>
+    [System.Flags]
+    public enum LBCounterSet
+    {
+        None = 0,
+        CPU = 1,
+        Memory = 2,
+        Sessions = 4
+    }
+
     public class SetLBSettingsProcModel : BaseInputModel<LBSettings>
     {
         [RASOptions(ObjectSelector = true)]
@@ -26,6 +38,10 @@
         public uint SiteId { get; set; }
         [Parameter(Mandatory = false)]
         public LBMethod? Method { get; set; }
+        // The complete set of counters to use: the listed ones are enabled and the others are
+        // disabled. CPUCounter, MemoryCounter and SessionsCounter override it when also supplied.
+        [Parameter(Mandatory = false)]
+        public LBCounterSet? EnabledCounters { get; set; }
         [Parameter(Mandatory = false)]
         public bool? CPUCounter { get; set; }
         [Parameter(Mandatory = false)]
@@ -63,6 +79,17 @@
             // they were stored.
             if (Method.HasValue)
                 model.Method = Method.GetValueOrDefault();
+
+            // The set replaces all three stored counters, so it is applied before the single
+            // counter parameters. For example, EnabledCounters = Sessions with CPUCounter = true
+            // enables sessions and CPU and disables memory.
+            if (EnabledCounters.HasValue)
+            {
+                LBCounterSet counters = EnabledCounters.GetValueOrDefault();
+                model.CPUCounter = counters.HasFlag(LBCounterSet.CPU);
+                model.MemoryCounter = counters.HasFlag(LBCounterSet.Memory);
+                model.SessionsCounter = counters.HasFlag(LBCounterSet.Sessions);
+            }
 
             if (CPUCounter.HasValue)
                 model.CPUCounter = CPUCounter.GetValueOrDefault();
